The agreement toggle on the sign-in panel is ticked again every time the panel starts, even if the user unticked it last time. Agreement is the user's own choice, so the app should not quietly reverse it. The panel should come back with the toggle as the user last left it on that device, including after an app restart. Someone who has never changed it should still find it ticked.

Start wires the three buttons and then sets toggle.isOn to true without condition. Nothing there records what the user does with the toggle afterwards, so an unticked box lasts only as long as that panel instance. After a restart, Start runs on a fresh panel and the box is ticked again. Since sign-in only goes ahead while the toggle is on, this matters: the user's refusal becomes consent without any action on their part.

I want the state to survive the process, so a field, static or not, is not enough. PlayerPrefs fits: it is part of UnityEngine, which the file already imports, and a single integer holds the answer. The simpler alternative is to start the toggle unticked every time, but that changes what a new user sees and makes someone who agrees tick it again on each visit. I also considered storing the state only when sign-in is pressed. That would lose exactly the case I care about, a user who unticks the box and leaves, so I store on every change of the toggle instead.

The order inside Start is important. I set isOn from the stored value first and attach the onValueChanged listener second, so restoring the state does not itself count as a user change and write a value. That keeps a missing key meaning "never changed", which reads as 1 and so as ticked. The stored value is 1 for ticked and 0 for unticked. I call PlayerPrefs.Save straight after SetInt because a mobile system can kill the app without a normal quit, and an untick lost that way would bring the old behaviour back. Toggles change rarely, so the extra write costs little. The listener belongs to the toggle, which is probably part of the same panel and destroyed with it, so I see no need to detach it.

Take a user who unticks the box and restarts the app. Today Start assigns true and the box shows ticked. With the new behaviour the untick stores 0, the next Start reads 0, the comparison with 1 is false, and the box comes back unticked. On a fresh install there is no stored value, GetInt returns its default of 1, and the box is ticked just as it is now. If the first user later ticks the box again, 1 is stored and the following start shows it ticked.

The class summary says that Start turns the toggle on, which would no longer hold, so it has to describe the restored state. The panel is registered with UIManager under EnumUI.WeChatLogInPanel, and neither that name nor the public fields need to change. A test should pin down three things: with the key deleted the toggle starts ticked and no key is written by starting; after an untick a newly created panel starts unticked; and after ticking again a new panel starts ticked.

@@ -1,8 +1,8 @@
 /*
  * Sign-in panel: a sign-in button, an agreement toggle and two links that open the agreement and
- * privacy pages in the browser. Start wires the buttons and turns the toggle on. Sign-in only goes
- * ahead while the toggle is on. On success the panel loads the avatar, opens the main panel,
- * closes and broadcasts the user info.
+ * privacy pages in the browser. Start wires the buttons and puts the toggle back as the user last
+ * left it, or on if it was never changed. Sign-in only goes ahead while the toggle is on. On success
+ * the panel loads the avatar, opens the main panel, closes and broadcasts the user info.
  */
 using ALRITRA;
 using UnityEngine;
@@ -16,12 +16,31 @@
 
     public GameObject btnUserAgreement;
     public GameObject btnPrivacyPolicy;
+
+    // PlayerPrefs key for the agreement toggle: 1 is ticked, 0 is unticked.
+    private const string AgreementPrefKey = "LogInAgreement";
+
     void Start()
     {
         AddClick(btnWeChatLogIn,WeChatLogIn);
         AddClick(btnUserAgreement, UserAgreement);
         AddClick(btnPrivacyPolicy, PrivacyPolicy);
-        toggle.isOn = true;
+        // Restore first and listen second, so that restoring the state does not store it again.
+        toggle.isOn = LoadAgreement();
+        toggle.onValueChanged.AddListener(SaveAgreement);
+    }
+
+    // The toggle is ticked for a user who has never changed it.
+    private bool LoadAgreement()
+    {
+        return PlayerPrefs.GetInt(AgreementPrefKey, 1) == 1;
+    }
+
+    private void SaveAgreement(bool isAgreed)
+    {
+        PlayerPrefs.SetInt(AgreementPrefKey, isAgreed ? 1 : 0);
+        // Written at once, because a mobile system can kill the app without a normal quit.
+        PlayerPrefs.Save();
     }
 
     private void PrivacyPolicy(GameObject go, object arg1)
